The message drawn over the sphere never goes away. Whatever string was last put into `characterGUI.testo` ("Time UP", "Virus removed", and so on) stays glued to the ball and blinks for the rest of the level. Old pickups keep cluttering the view, and nothing shows that a new event happened when the same text is set again.

Each message should behave as a short popup. It appears when set, blinks, drifts upward from the sphere, then fades out and stops being drawn. Setting the same text twice must show it again. Reading and writing `characterGUI.testo` must keep working as it does now.

Today the text over the ball is a plain public static string field, `testo`. Scripts elsewhere assign it directly, for example `characterGUI.testo = testo;` in the world generator. Tests assert on it after events, with strings like "Time UP" and "Power UP". OnGUI draws that string every frame at the sphere's screen position with no condition attached. Besides following the sphere, Update only ramps `tempo_colore` from 0 to 1 over `durataColore` seconds and wraps it back to 0, so the colour goes from black to yellow twice a second, forever. Nothing in the component knows when a message arrived, so nothing can ever retire it.

The root of the problem is that assigning a field leaves no trace. The component cannot tell "the same message is still there" apart from "the same message was just set again". Comparing the current string with the last one seen in Update would catch most changes. It would miss exactly the case that matters in play: picking up two "Time UP" bonuses in a row would look like no change at all.

So I turn `testo` into a static property. It is backed by a private static string and a static counter, and the setter bumps the counter on every assignment. For callers nothing changes. `characterGUI.testo = x` still compiles and stores x, and the getter returns exactly what was stored, so the test assertions still read the same values. The setter touches only plain fields, with no Time or engine calls. That matters because the tests set and read this value outside a running scene.

On the instance side I keep `versioneMostrata`, the counter value the popup last reacted to, and `tempoVisibile`, the seconds since that message appeared. When Update finds `versioneMostrata` different from `versioneTesto`, it adopts the new version, sets `tempoVisibile` to zero and also resets `tempo_colore`. Every message then starts its blink from black instead of mid-cycle. Otherwise it adds `Time.deltaTime` to `tempoVisibile`. I do the detection in Update rather than in OnGUI because OnGUI can run several times per frame, and the time has to advance once per frame.

The fade is a second pass on the colour after the existing blink. The blink stays as it is, and its comment stays true. Afterwards I take `stile.normal.textColor` and set its alpha to `Mathf.Clamp01(1 - (tempoVisibile - durataMessaggio) / durataDissolvenza)`. Before `durataMessaggio` the bracket is negative, so the value is above 1 and clamps to full opacity. After that it falls linearly to 0 over `durataDissolvenza`. Both ends of the Lerp are opaque colours, so the blink has full alpha and overriding it loses nothing. I use 2 seconds of full display and 0.5 seconds of fade. The fade then matches one blink period, and the message gets four full blinks before it starts to vanish.

OnGUI gains an early return. It draws nothing when `testo` is null or empty, or once `tempoVisibile` has reached `durataMessaggio + durataDissolvenza`. The empty-string check is only a guard against drawing a blank label. It does not give the empty string any special meaning beyond "nothing to show". The return also stops the component from issuing a label call every frame for a message that is no longer relevant.

For the upward drift, inside the branch where the camera exists, after the y flip, I subtract `tempoVisibile * velocitaSalita * rapportoDiRisoluzione` from `label_pos.y`. GUI y grows downward, so subtracting moves the text up. Multiplying by `rapportoDiRisoluzione` makes the rise scale with screen width the same way the font already does. At 40 pixels per second at the 800-pixel reference, a message rises about 100 pixels over its 2.5-second life. When the camera is missing, the drift is not applied. The existing comment that the label then sits at (0,0) in the top-left corner stays accurate.

Here are two concrete cases, at 800 pixels width so the ratio is 1. Today, after `testo = "Time UP"`, the label sits at the sphere's point indefinitely. With the new code, one second later it is 40 pixels above that point and fully opaque. At 2.25 seconds the alpha is 1 − 0.25/0.5 = 0.5. At 2.5 seconds OnGUI returns before drawing. At 1600 pixels wide the rise is 80 pixels per second, in step with the font size of 100. If "Time UP" is assigned again at 1.5 seconds, the counter changes. The time goes back to 0, the blink restarts from black, and the text snaps back down to the sphere for another full 2.5 seconds. Today that second assignment would be invisible.

On start-up I set `versioneMostrata` to -1 instead of copying the current counter. A message set before this object's first Update is therefore still shown once. That covers text assigned while the level is being built, probably the level text. The cost is that a message left in the static from an earlier scene also flashes briefly when a new scene loads. That is far milder than today, where it stays forever. I also reset `tempoVisibile` there for clarity, although the first Update resets it anyway.

Names and behaviour callers depend on stay put. `testo` keeps its name, static-ness, public access and type, and the prefab name and component type are untouched. The class summary and the doc comment on `testo` need updating, because they currently describe a text that simply blinks. I add the new timing fields in their own region beside the colour ones, following the file's convention of a capitalised comment header over most regions.

A test should pin down two things. Assigning the same string twice still leaves `characterGUI.testo` equal to that string, as the existing assertions already rely on. The getter returns the last assigned value, including null. Tests of the timing itself would need a running scene and are better checked by hand: the label rises, fades out after two seconds, and a repeated pickup brings it back.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Draws the static text at the sphere's screen position and blinks it from black to yellow.
+/// Every time the text is set it is shown again: it rises above the sphere for a couple of
+/// seconds, then fades out and is no longer drawn.
 /// </summary>
 public class characterGUI : MonoBehaviour
 {
@@ -18,10 +20,22 @@
 	#region variabili posizionamento del testo
 	private Camera camera;
 
+	private static string testoCorrente;
+
+	// incremented on every assignment, so setting the same text twice still shows it again
+	private static int versioneTesto;
+
 	/// <summary>
 	/// Static, so any script can set the text shown over the sphere.
+	/// Each assignment shows the text as a new popup, even if it equals the previous one.
 	/// </summary>
-	public static string testo;
+	public static string testo {
+		get { return testoCorrente; }
+		set {
+			testoCorrente = value;
+			versioneTesto++;
+		}
+	}
 
 	private GameObject personaggio;
 	#endregion
@@ -30,6 +44,22 @@
 	#region variabili colore del testo
 	private float durataColore;
 	private float tempo_colore;
+	#endregion
+
+	// VARIABILI DURATA DEL MESSAGGIO
+	#region variabili durata del messaggio
+	// seconds the message stays fully visible, then seconds it takes to fade out
+	private float durataMessaggio = 2.0f;
+	private float durataDissolvenza = 0.5f;
+
+	// pixels per second (at the reference resolution) the text rises above the sphere
+	private float velocitaSalita = 40.0f;
+
+	// seconds since the current message appeared
+	private float tempoVisibile;
+
+	// value of versioneTesto this popup last reacted to
+	private int versioneMostrata;
 	#endregion
 
 	// creo lo stile che mi servirà nella funzione OnGUI
@@ -63,6 +93,10 @@
 		//colore
 		tempo_colore = 0;
 		durataColore = 0.5f;
+
+		// -1 so a text set before the first Update is still shown once
+		versioneMostrata = -1;
+		tempoVisibile = 0;
 	}
 
 	// Update is called once per frame
@@ -72,6 +106,15 @@
 			transform.position = personaggio.transform.position;
 		}
 		
+		// a new message restarts its display time and its blink
+		if(versioneMostrata != versioneTesto) {
+			versioneMostrata = versioneTesto;
+			tempoVisibile = 0.0F;
+			tempo_colore = 0.0F;
+		} else {
+			tempoVisibile += Time.deltaTime;
+		}
+
 		// tempo_colore ramps from 0 to 1 over durataColore seconds (0.5 s) and then wraps to 0,
 		// giving two blinks per second.
 		stile.normal.textColor = Color.Lerp (Color.black, Color.yellow, tempo_colore);
@@ -81,9 +124,19 @@
 		if(tempo_colore > 1) {
 			tempo_colore = 0.0F;			
 		}
+
+		// after durataMessaggio seconds the text fades out over durataDissolvenza seconds
+		Color colore = stile.normal.textColor;
+		colore.a = Mathf.Clamp01(1.0F - (tempoVisibile - durataMessaggio) / durataDissolvenza);
+		stile.normal.textColor = colore;
 	}
 
 	void OnGUI () {
+		// nothing to draw without a message or once it has faded out
+		if(string.IsNullOrEmpty(testo) || tempoVisibile >= durataMessaggio + durataDissolvenza) {
+			return;
+		}
+
 		Vector2 label_pos = new Vector2();
 
 		// se abbiamo trovato la camera
@@ -92,6 +145,8 @@
 			label_pos = camera.WorldToScreenPoint(transform.position);
 			// screen y grows upward from the bottom, GUI y downward from the top
 			label_pos.y = Screen.height - label_pos.y;
+			// the text floats upward while it is visible, scaled like the font
+			label_pos.y -= tempoVisibile * velocitaSalita * rapportoDiRisoluzione;
 		}
 
 		// If the camera was not found, label_pos stays (0,0) and the text is drawn at the top-left
